Purge in the sprite cache does more bookkeeping than its job needs. It collects the sprites in use with repeats, cleans the repeats up in a second pass, then searches that collection linearly for every cached file while removing entries. Simplify it so the rule for what stays cached is easy to read. Exactly the same sprites must be kept and dropped as today.

Purge has two jobs: find out which sprites are still in use, and drop every cached filename whose sprite is not among them. Today the first job goes through a List<Sprite>. The recursive walk appends a sprite for every entity that has one, so entities sharing a sprite append it again and again. The variable is then reassigned to a distinct copy of itself, and the removal loop calls Contains on that list once per cached filename. What the code really wants is a set, and the list only becomes something like one after an extra step. The name exclusionList makes it worse, because it sits behind a negated Contains and the reader has to work out that "excluded" means "kept".

I want to collect into a HashSet<Sprite> called usedSprites from the start. Adding a sprite that is already there does nothing, so the Distinct pass has no work left and goes away, and membership becomes a hash lookup instead of a scan. Equality does not shift: List.Contains, Distinct and HashSet all use the default comparer for Sprite, and Distinct already depends on its hash code. The null check on addEntity.Sprite stays, so entities without a sprite still contribute nothing.

For the second job I prefer to work out the unused filenames in one query over the dictionary's pairs, and then remove them in a loop that does nothing else. The present loop copies all keys, looks each value up again by key, and mixes the decision with the removal. Keeping that loop and only swapping the list for a set would be smaller, but it would leave the repeated lookup and the double negative inside the loop. The query still has to end in an array, since a lazy one would be enumerating the dictionary while entries are being removed from it. The comment about copying keys needs rewording to say that, and the one about matching by reference belongs next to the query.

Take a cache holding a.txt, b.txt and c.txt with sprites A, B and C, and a kept entity using A whose two children use A and B. Today the list becomes A, A, B, is reduced to A, B, and the loop visits three filenames and removes c.txt. With the set, usedSprites holds A and B straight away, the array of unused filenames holds only c.txt, and that one is removed. If Purge is called with no entities, the collection is empty either way and all three filenames go.

A test should pin down the outcome rather than the collection type: a sprite used only by a nested child survives as the same object, one used by nobody is loaded afresh on the next request, and two entities sharing a sprite cause no trouble. Existing tests already assert that an entity's Sprite is the very object GetSprite returns, which is the identity this matching relies on. The signature stays as it is, so callers have nothing to adapt.

@@ -54,7 +54,8 @@
 
 		public void Purge(params BaseEntity[] keepEntities)
 		{
-			List<Sprite> exclusionList = [];
+			// A set, because many entities can share one sprite.
+			HashSet<Sprite> usedSprites = [];
 
 			// Walks each entity's Children tree so that sprites used by nested entities are also
 			// kept.
@@ -62,7 +63,7 @@
 			{
 				if (addEntity.Sprite != null)
 				{
-					exclusionList.Add(addEntity.Sprite);
+					usedSprites.Add(addEntity.Sprite);
 				}
 				foreach (BaseEntity child in addEntity.Children)
 				{
@@ -74,18 +75,17 @@
 				AddEntityRecursive(entity);
 			}
 
-			exclusionList = [.. exclusionList.Distinct()];
+			// Matching is by Sprite reference, so a sprite stays cached only when a kept entity
+			// holds that same object. The result is copied to an array so that the dictionary is
+			// not being enumerated while entries are removed from it.
+			string[] unusedFilenames = this._Sprites
+				.Where(cached => !usedSprites.Contains(cached.Value))
+				.Select(cached => cached.Key)
+				.ToArray();
 
-			// Keys are copied to an array first because removing from the dictionary while
-			// enumerating its Keys throws.
-			foreach (string filename in this._Sprites.Keys.ToArray())
+			foreach (string filename in unusedFilenames)
 			{
-				// Matching is by Sprite reference, so a sprite stays cached only when a kept
-				// entity holds that same object.
-				if (!exclusionList.Contains(this._Sprites[filename]))
-				{
-					this._Sprites.Remove(filename);
-				}
+				this._Sprites.Remove(filename);
 			}
 		}
 	}
